The rain effect always sizes its droplet texture at one quarter of the larger screen side, rounded up to a power of two. There is no way to trade droplet sharpness against fill rate. Low-end machines cannot drop to a cheaper buffer, and high-end ones cannot ask for crisper droplets.

The downsample factor should be an inspector-tunable setting on the component. The default must keep today's result of 512 at 1920x1080. A nonsensical value should be constrained, not break rendering. Changing the setting while the game runs should rebuild the droplet texture on the next frame, without waiting for a resolution change.

Today `CreateFrameBuffer` computes the droplet texture size as `Mathf.NextPowerOfTwo(Mathf.CeilToInt(Mathf.Max(wide, tall) / 4.0f))`. The 4 is a literal in that expression, so the factor is fixed at compile time. `CreateFrameBuffer` runs only when `OnRenderImage` sees that `RainFrameBuffer` is missing or no longer matches the source width and height. Even if the 4 became a variable, changing it at runtime would have no effect until the window was resized.

The knob I want is a public `Int32` field on the component, defaulting to 4 and marked with `[Range(1, 16)]` so the inspector shows a slider. I considered exposing the final texture size directly. The divisor matches how the code already thinks about the buffer, though: relative to screen size, then rounded up to a power of two. It also keeps scaling sensible when the resolution changes. Because code can still assign anything to a public field, the value is read through a small clamping property that limits it to 1..16. A value of 0 would otherwise divide by zero and feed infinity into `CeilToInt`, and a negative value would give a nonsensical size.

The factor has to be captured at the start of `CreateFrameBuffer`, before the droplet block, so the same value sets the size and is also recorded. I store it in a private `activeDropletDownsample` right next to where `accumulateFade` is reset. The rebuild condition in `OnRenderImage` then gains one more clause: rebuild when the recorded factor differs from the clamped current one. That is the only way a live change reaches the GPU. A rebuild goes through the existing path, which already destroys and recreates `RainFrameBuffer`. The droplet texture is recreated only when it is missing or its width differs from the new size, and the new one is cleared with the Clear pass before use.

Some values for 1920x1080. At the default of 4, 1920 / 4 = 480, which rounds up to 512, the same as the present lines produce. At 2 it is 960, giving 1024. At 8 it is 240, giving 256. At the extreme of 16 it is 120, giving 128. A factor of 1 gives NextPowerOfTwo(1920), which is 2048, the heaviest case the clamp allows. The comment above the computation currently explains only the fixed quarter, so I rewrite it to describe the divisor and give the default and one alternative.

Some edge cases. `activeDropletDownsample` starts at 0, which never equals a clamped value, so the first frame always rebuilds. That already happens when `RainFrameBuffer` is null. If another instance left a matching `RainFrameBuffer` in the shared `Environment.RenderTargets`, a newly added component rebuilds once more than before. That recreates the frame buffer and resets `accumulateFade`, which is harmless because the frame buffer is fully overwritten by the blit from `source` every frame.

Some cases where the setting changes but the size does not. A change between two values that round to the same power of two, such as 3 and 4 at 1920 (640 becomes 1024, and 480 becomes 512, so not that pair, but 5 and 6 give 384 and 320, both 512), still triggers a rebuild of the frame buffer. The `Droplet.width != dropletTextureSize` check keeps the existing droplet texture, so accumulated droplets survive. Editing the slider every frame in the editor would rebuild every frame, which is acceptable for a tuning control.

The droplet render target is probably shared through `Environment` by every instance of this effect. Two components with different factors would fight over it and rebuild each frame. In practice there is one rain camera, and the test harness adds and removes a single component, so I accept that rather than make the texture per-instance. The existing `AddComponent`/`DestroyImmediate` usage keeps working, since the new field has a default and nothing callers touch is renamed. Log texts and the published `sky_tex_drop_framebuffer_pixelsize` stay as they are, since that value depends only on the frame buffer size.

A test should add the component, render a frame at a known size, and assert the droplet texture width is 512 for 1920x1080. It should then set the factor to 2, render again, and expect 1024. Setting it to 0 or to 100 should give the same sizes as 1 and 16 rather than throwing.

@@ -19,6 +19,22 @@
         private const double accumulateStep = 0.003;
         private const double accumulateRate = 0.3;
 
+        /// <summary>
+        /// How far the droplet texture is scaled down from the larger screen side before being
+        /// rounded up to a power of two. 1 keeps full resolution; larger values save fill rate at
+        /// the cost of softer droplets. Changing it rebuilds the buffers on the next frame.
+        /// </summary>
+        [Range(1, 16)]
+        public Int32 DropletDownsample = 4;
+
+        private Int32 activeDropletDownsample;
+
+        /// <summary>The droplet downsample factor limited to the supported range.</summary>
+        private Int32 ClampedDropletDownsample
+        {
+            get { return Mathf.Clamp(DropletDownsample, 1, 16); }
+        }
+
         /// <summary>Creates the frame buffer for rain, and the droplet buffer.</summary>
         /// <param name="wide">The width.</param>
         /// <param name="tall">The height.</param>
@@ -27,10 +43,13 @@
             if (Environment.RenderTargets.RainFrameBuffer)
                 Object.Destroy(Environment.RenderTargets.RainFrameBuffer);
 
+            var downsample = ClampedDropletDownsample;
+
             { // Droplet buffer
-                // The droplet texture is one quarter of the larger screen side, rounded up to a
-                // power of two. For 1920x1080: 1920 / 4 = 480, which becomes 512.
-                var dropletTextureSize = Mathf.NextPowerOfTwo(Mathf.CeilToInt(Mathf.Max(wide, tall) / 4.0f));
+                // The droplet texture is the larger screen side divided by the downsample factor,
+                // rounded up to a power of two. For 1920x1080 at the default of 4: 1920 / 4 = 480,
+                // which becomes 512; at 2 it is 960, which becomes 1024.
+                var dropletTextureSize = Mathf.NextPowerOfTwo(Mathf.CeilToInt(Mathf.Max(wide, tall) / (float) downsample));
 
                 if (!Environment.RenderTargets.Droplet || Environment.RenderTargets.Droplet.width != dropletTextureSize)
                 {
@@ -57,6 +76,7 @@
             Shader.SetGlobalVector("sky_tex_drop_framebuffer_pixelsize", new Vector4((float)(1.0 / wide), (float)(1.0 / tall)));
 
             accumulateFade = 0;
+            activeDropletDownsample = downsample;
 
             Debug.Log("Created Drop Frame Buffer");
         }
@@ -65,7 +85,8 @@
         {
             RenderTexture dropFrameBuffer = Environment.RenderTargets.RainFrameBuffer;
 
-            if (dropFrameBuffer == null || dropFrameBuffer.width != source.width || dropFrameBuffer.height != source.height)
+            if (dropFrameBuffer == null || dropFrameBuffer.width != source.width || dropFrameBuffer.height != source.height
+                || activeDropletDownsample != ClampedDropletDownsample)
             {
                 CreateFrameBuffer(source.width, source.height);
                 dropFrameBuffer = Environment.RenderTargets.RainFrameBuffer;
